A watch request puts every id it is given into one POST, however long the list is. A caller with a long list can only send everything at once or cut the array up by hand.

Let callers cap how many ids one request carries. They should then be able to ask a request whether ids are left over, and get the request for the following ones with the same cap, or nothing when the list is finished. A cap below one should be rejected before anything is sent. Requests made without a cap must send what they send today.

The ids are written in SetupField, which loops from index 0 to the full length of uniq and adds one "uniq" field per entry. Nothing between Create and that loop can narrow it. The body therefore grows in step with the list, while the header describes a fixed 5 second timeout for the whole exchange.

One caller wraps a single id in an array, and a cap means nothing to it. The devil list screen, though, passes on a whole array, and that is probably where the length can vary. Today its only way to send less is to allocate smaller arrays and keep track of its own position. The request already holds the array, so it is the natural place to remember how far it has got.

I want a Create overload that takes the list and a limit, plus a way to move on from one request to the following one. The alternative is a factory that splits the list and returns all the requests in one array. I decide against it because the constructor runs Setting, which hands the request to the manager, so such a factory would queue every slice at once. With CreateNext the caller chooses the moment, for instance after the previous reply has arrived, and can stop early if a reply reports an error.

That same constructor behaviour dictates where the state is set. The slice has to be known before Setting runs, just as uniq already has to be, because the manager may ask for the fields at any point after it receives the request. A property that callers set after Create would be too late in principle. So the offset and limit become constructor arguments, assigned next to uniq, and the comment there has to cover them as well.

It also dictates where a bad limit is caught. A limit of zero or a negative one makes no sense for a capped request, and internally I use 0 to mean that there is no cap. If a caller's 0 slipped through, it would silently send everything, which is the opposite of what was asked. The overload therefore throws ArgumentOutOfRangeException before it constructs anything, so no request reaches the manager.

Take the ids 3, 7, 9, 12 and 20. Under the present loop they give five "uniq" fields in one body, and there is no other choice. With a limit of 2 the first request starts at 0 and ends before index 2, so it adds 3 and 7. The following one starts at 2 with three ids left and adds 9 and 12. The third starts at 4 with one id left; 2 is not less than 1, so the end is the array length and it adds 20. HasNext is then false and CreateNext returns null.

The end of a slice is needed in three places: the loop, HasNext and the starting offset of the following request. I put it in one helper, GetUniqEnd, so these cannot drift apart and skip or repeat an id at a boundary. The helper compares the limit with the number of ids left instead of adding it to the offset first. A caller who passes int.MaxValue for the ids 3 and 7 simply gets both, and on a later slice the sum cannot wrap round to a negative end.

For requests without a cap the offset and limit are both 0. The helper then returns the array length, and the loop covers the same indices in the same order as now. The length is still read when the fields are written, not when the request is created. That matters because uniq is a public field, and code that replaces the array after Create gets the same result as before. A null uniq still adds no field, and HasNext tests for null before it calls the helper.

The public field also means the array can change between two slices. If it is swapped for one shorter than the current offset, the helper returns the new length, the loop does not run and HasNext is false, so nothing is indexed out of range. Ids that are reordered between slices could be missed or sent twice. I accept that and do not copy the array, since a copy would change how the field behaves for everyone. Calling CreateNext twice on the same request likewise sends the same slice twice, and its comment should say so.

One thing still has to be checked outside this class, namely how the server treats several watch posts in a row. If each post adds to what is watched, slicing is transparent. If a post replaces the previous set, a capped sequence would leave only the last slice in effect. Nothing changes for existing callers either way, because the cap is opt-in, but whoever adopts it should confirm this first.

A test should pin down the fields written for the five-id list with limits of 2, 5 and 6. The last two must give a single request with HasNext false. It should also cover a list whose length is an exact multiple of the limit, where no empty trailing request may appear, and null and empty lists with a limit, which add no field and have nothing to follow. Finally, a limit of 0 must throw without anything being added to the manager, and the uncapped Create must still write all the ids in array order.

@@ -3,24 +3,38 @@
  * text into a DevilWatchResponse. Callers build it through Create, whose private constructors end
  * in Setting; Setting fills in the URL, the server and user agent from the manager's "sim"
  * entries, the account key, a 5 second timeout and POST, then passes the request to
- * TALVORA.Http.Manager.Add. SetupField writes the ids, and Parse reads the JSON reply.
+ * TALVORA.Http.Manager.Add. SetupField writes the ids, or only one slice of them when Create
+ * was given a limit, and Parse reads the JSON reply.
  */
 namespace Peltevex.Http.Devil
 {
 	public class DevilWatchRequest : TALVORA.Http.Request  
 	{	
 		public long[] uniq;
+
+		// The slice of uniq that this request sends: it starts at uniqOffset and holds at most
+		// uniqLimit ids. A uniqLimit of 0 means no limit.
+		private int uniqOffset;
+		private int uniqLimit;
+
+		// True while uniq holds ids behind the slice of this request.
+		public bool HasNext
+		{
+			get { return this.uniq != null && GetUniqEnd() < this.uniq.Length; }
+		}
 		
 		private DevilWatchRequest() 		
 		{
 			Setting();	
 		}
 		
-		private DevilWatchRequest(long[] uniq) 		
+		private DevilWatchRequest(long[] uniq, int offset, int limit)
 		{
-			// uniq is assigned before Setting runs, so the ids are already in place when the
-			// request is handed to the manager.
+			// uniq and its slice are assigned before Setting runs, so the ids are already in
+			// place when the request is handed to the manager.
 			this.uniq = uniq;
+			this.uniqOffset = offset;
+			this.uniqLimit = limit;
 			Setting();	
 		}
 
@@ -43,18 +57,59 @@
 
 		public static DevilWatchRequest Create(long[] uniq)
 		{
-			return new DevilWatchRequest(uniq);
+			return new DevilWatchRequest(uniq, 0, 0);
+		}
+
+		/**
+		 * Create a request for the first ids of a long list
+		 * @param uniq ids to watch
+		 * @param limit most ids sent by one request, at least 1
+		 */
+		public static DevilWatchRequest Create(long[] uniq, int limit)
+		{
+			// Checked here, because the constructor already hands the request to the manager.
+			if (limit < 1)
+				throw new System.ArgumentOutOfRangeException("limit");
+
+			return new DevilWatchRequest(uniq, 0, limit);
+		}
+
+		/**
+		 * Create the request for the ids behind this slice, with the same limit.
+		 * Each call sends a request, so call it once per slice.
+		 * @return null if no ids are left
+		 */
+		public DevilWatchRequest CreateNext()
+		{
+			if (!this.HasNext)
+				return null;
+
+			return new DevilWatchRequest(this.uniq, GetUniqEnd(), this.uniqLimit);
 		}
 
 		protected override void SetupField(TALVORA.Http.Connection __hc)
 		{
 			// A null uniq, as from the parameterless Create, adds no field at all. The array {3,
-			// 7} adds "uniq"="3" and then "uniq"="7", in array order.
+			// 7} adds "uniq"="3" and then "uniq"="7", in array order. With a limit of 1 it adds
+			// only "uniq"="3", and the request from CreateNext adds "uniq"="7".
 			if (this.uniq != null) {
-				for (int i = 0; i < this.uniq.Length; i++) {
+				int end = GetUniqEnd();
+				for (int i = this.uniqOffset; i < end; i++) {
 					__hc.AddField("uniq", this.uniq[i].ToString());
 				}
 			}
+		}
+
+		// Index just behind the last id of the slice. uniq must not be null here.
+		private int GetUniqEnd()
+		{
+			// The limit is compared with what is left before it is added to the offset, so a
+			// huge limit cannot overflow.
+			int left = this.uniq.Length - this.uniqOffset;
+			if (this.uniqLimit > 0 && this.uniqLimit < left)
+				return this.uniqOffset + this.uniqLimit;
+
+			return this.uniq.Length;
 		}
 
 		protected override TALVORA.Http.Response Parse(string __text)
